The short list of wabe rows is of little use today: for the current mandant it returns only the mandant column, so every entry looks the same and none of them says which booking row it stands for. Anyone offering the pending entries for selection cannot tell them apart. The short list should carry the PC name, reference and mandant of each row, ordered by PC name and reference. Objects built from such a list entry should hold these keys while the other fields stay at their defaults. Full reads must behave exactly as before.

The mapper defines one short-list statement in _DefiniereZusaetzlicheSqlStatements, and it selects nothing but wabe_mandant from dbo.wabe, filtered by @Mandant. Because the filter and the only selected column are the same value, every record of that list holds the identical mandant number. If the mandant has five pending rows from two workstations, the short list yields five records that all say the same thing. That is the gap: a short list exists to let someone see and pick entries cheaply, and this one cannot identify a single row.

A row in wabe is identified by three columns, and the file says so in several places: the single-row select and the delete filter on wabe_PCName, wabe_Referenz and wabe_mandant, and _PruefeSchluesselFelder rejects an element missing any of them. So the natural content of the short list is exactly these three columns. Nothing else is needed to fetch the full row afterwards through the single-row select, and nothing less is enough.

The second half of the problem lies in ErzeugeDatenObjektAus. It reads all fifteen columns by name through _ErmittleWert. The base class probably turns short-list records into objects through this same factory, because the mapper offers no other way to build a Wabe from a record. With today's mandant-only record, reading wabe_PCName and the thirteen other missing names either fails or yields nothing useful, depending on how _ErmittleWert treats a missing column. Widening the short list to three columns alone would not change that for the twelve non-key columns. So the factory has to learn to cope with a record that carries only part of the columns.

I considered a separate factory for the short list, but the mapper exposes only ErzeugeDatenObjektAus as the override that turns records into objects. Nothing else in the file suggests a second entry point the base would call. Another option is to test once whether the record looks complete, for example by its field count or by the presence of one non-key column, and then read either three or fifteen columns. That ties the factory to two exact record shapes and breaks as soon as a statement selects some other subset. Checking each optional column on its own is more robust and keeps the factory independent of which statement produced the record.

So I keep the three key reads exactly as they are, through _ErmittleWert, because every statement that reaches the factory carries them and a record without them is a real error. The twelve other reads go through a new private helper that asks the record whether it carries the column and falls back to default(T) when it does not. The helper is generic and simply forwards to _ErmittleWert<T>. That works because the existing calls already use _ErmittleWert with string, int, byte and nullable types alike, so it cannot carry a class or struct constraint that would get in the way.

To find a column I loop over FieldCount and compare GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. Case matters here. Names that SELECT * reports come from the table definition, and this class spells some of them in mixed case, such as wabe_von_key_Fili against wabe_an_key_fili. IDataRecord.GetOrdinal itself falls back to a case-insensitive match, and a strict comparison could miss a column that _ErmittleWert would have found, so the two paths would disagree. Catching IndexOutOfRangeException from GetOrdinal would also detect a missing column. But it uses exceptions for ordinary control flow, and on every short-list row that would happen twelve times. The loop costs at most FieldCount comparisons per optional column, so about 180 cheap string comparisons for a full row, which is negligible next to the database round trip.

The short-list statement becomes a select of wabe_PCName, wabe_Referenz and wabe_mandant, still limited by @Mandant, with ORDER BY wabe_PCName, wabe_Referenz. The parameter stays @Mandant, so whatever the base binds today keeps working. The comment above the list selects in _DefiniereGenerierteSqlStatements stays true, because the short list still binds @Mandant. Sorting gives a stable order that groups entries by workstation, which is what someone scanning the list expects. Today's order is whatever the server returns.

Take an example with two rows for mandant 1: WS02 with reference R7 and WS01 with reference R1. Under the present lines the short list returns two records, each holding only wabe_mandant = 1. Under the new lines it returns WS01/R1/1 first and WS02/R7/1 second. The object built from the first has wabe_pcname "WS01", wabe_referenz "R1" and wabe_mandant 1. wabe_von_key_fili, wabe_an_key_fili and wabe_pos_ref hold 0 as the defaults of int and byte. All nullable fields such as wabe_menge, wabe_budat and wabe_buchung_ok hold null. Status is Gespeichert.

For a full record from _SqlSelectAlle or _SqlSelectEinen every column is present. The helper finds each one and calls _ErmittleWert<T> with the same type argument and column name as today. The resulting object is therefore identical to the present one, field for field. That is the property a test must pin down most firmly. Mapping a fifteen-column record has to give the same values before and after, including null for missing values in nullable columns, which are read by _ErmittleWert just as now.

One edge case needs a clear statement rather than code. An object from the short list is marked Gespeichert while its non-key fields hold defaults. If someone passed it to a save, the update would overwrite the stored fili keys, pos_ref and all optional columns with 0 and null, because _SqlUpdate sets every non-key column. Short-list objects are therefore meant for selection. Before anything is changed, the row should be reloaded through the single-row select with the three keys the entry now carries. I note this in the header comment of the class, so the reader of the mapper sees it next to the description of how rows are identified.

A record that lacks a key column still goes through _ErmittleWert for that column. Its behaviour therefore stays whatever it is today, and I do not loosen it. Leaving the key reads strict also means the helper cannot hide a broken statement that forgets the identifying columns. The save and delete parameter lists, the key check and the validation through WabePruefung are not involved. The meaning of the stored columns does not change either, since the table is only read differently.

Tests should cover three cases. First, a fifteen-column record maps to the same object as before. Second, a three-column record with the key columns maps to an object with those keys, the documented defaults and Status Gespeichert. Third, a record whose column names differ from the class spelling only in case still has those columns read. A test against a database should check that the short list returns one entry per row, carries the three keys and is sorted by PC name and then reference.

@@ -4,7 +4,9 @@
  * columns, and _PruefeSchluesselFelder rejects elements where any of them is missing. The save
  * parameter list supplies all fifteen columns named by insert and update, while the delete list
  * holds only the three keys. Rows read back are marked Gespeichert, and validation messages come
- * from WabePruefung.
+ * from WabePruefung. The short list carries only the three key columns, ordered by PC name and
+ * reference; objects built from it keep every other field at its default and are meant for
+ * selection, so they are to be reloaded through the single-row select before they are changed.
  */
 using System;
 using System.Data;
@@ -17,8 +19,10 @@
     #region Abstrakte Methoden
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-      // The short list reads only the mandant column, limited to the current mandant.
-      _SqlSelectKurzliste = "SELECT wabe_mandant FROM dbo.wabe WHERE wabe_mandant = @Mandant";
+      // The short list reads the three key columns of every row of the current mandant, ordered by
+      // PC name and reference, so each entry identifies exactly one row. ErzeugeDatenObjektAus
+      // leaves the columns it does not carry at their defaults.
+      _SqlSelectKurzliste = "SELECT wabe_PCName, wabe_Referenz, wabe_mandant FROM dbo.wabe WHERE wabe_mandant = @Mandant ORDER BY wabe_PCName, wabe_Referenz";
     }
 
     protected override void _DefiniereGenerierteSqlStatements()
@@ -55,26 +59,46 @@
     {
         // Reads each column by its name as spelled in the SQL, mandant and pos_ref as byte and the
         // remaining optional fields as nullable types; Status Gespeichert marks the object as
-        // already stored.
+        // already stored. The three key columns are required, every other column is read only when
+        // the record carries it, so records of the short list map with defaults for the rest.
         return new Wabe
                {
                 wabe_pcname       = _ErmittleWert<string>(datensatz,  "wabe_PCName"),
                 wabe_referenz     = _ErmittleWert<string>(datensatz,  "wabe_Referenz"),
                 wabe_mandant      = _ErmittleWert<byte>(datensatz,    "wabe_mandant"),
-                wabe_von_key_fili = _ErmittleWert<int>(datensatz,  "wabe_von_key_Fili"),
-                wabe_an_key_fili  = _ErmittleWert<int>(datensatz, "wabe_an_key_fili"),
-                wabe_key_agru     = _ErmittleWert<int?>(datensatz,  "wabe_key_agru"),
-                wabe_key_aaus     = _ErmittleWert<byte?>(datensatz,    "wabe_key_aaus"),
-                wabe_pos_ref      = _ErmittleWert<byte>(datensatz,    "wabe_pos_ref"),
-                wabe_menge        = _ErmittleWert<decimal?>(datensatz,  "wabe_menge"),
-                wabe_budat        = _ErmittleWert<DateTime?>(datensatz, "wabe_budat"),
-                wabe_status       = _ErmittleWert<decimal?>(datensatz,  "wabe_Status"),
-                wabe_buchung_ok   = _ErmittleWert<bool?>(datensatz,     "wabe_buchung_OK"),
-                wabe_key_pers     = _ErmittleWert<int?>(datensatz,  "wabe_Key_Pers"),
-                wabe_bebw_nummer  = _ErmittleWert<int?>(datensatz,  "wabe_bebw_nummer"),
-                wabe_bkor_nummer  = _ErmittleWert<int?>(datensatz,  "wabe_bkor_nummer"),
+                wabe_von_key_fili = _ErmittleWertFallsVorhanden<int>(datensatz,  "wabe_von_key_Fili"),
+                wabe_an_key_fili  = _ErmittleWertFallsVorhanden<int>(datensatz, "wabe_an_key_fili"),
+                wabe_key_agru     = _ErmittleWertFallsVorhanden<int?>(datensatz,  "wabe_key_agru"),
+                wabe_key_aaus     = _ErmittleWertFallsVorhanden<byte?>(datensatz,    "wabe_key_aaus"),
+                wabe_pos_ref      = _ErmittleWertFallsVorhanden<byte>(datensatz,    "wabe_pos_ref"),
+                wabe_menge        = _ErmittleWertFallsVorhanden<decimal?>(datensatz,  "wabe_menge"),
+                wabe_budat        = _ErmittleWertFallsVorhanden<DateTime?>(datensatz, "wabe_budat"),
+                wabe_status       = _ErmittleWertFallsVorhanden<decimal?>(datensatz,  "wabe_Status"),
+                wabe_buchung_ok   = _ErmittleWertFallsVorhanden<bool?>(datensatz,     "wabe_buchung_OK"),
+                wabe_key_pers     = _ErmittleWertFallsVorhanden<int?>(datensatz,  "wabe_Key_Pers"),
+                wabe_bebw_nummer  = _ErmittleWertFallsVorhanden<int?>(datensatz,  "wabe_bebw_nummer"),
+                wabe_bkor_nummer  = _ErmittleWertFallsVorhanden<int?>(datensatz,  "wabe_bkor_nummer"),
                 Status            = ElementStatus.Gespeichert
                };
+    }
+
+    private T _ErmittleWertFallsVorhanden<T>(IDataRecord datensatz, string spaltenname)
+    {
+      // Reads the column like _ErmittleWert when the record carries it and returns default(T)
+      // otherwise, so records holding only the key columns can be mapped as well.
+      return _EnthaeltSpalte(datensatz, spaltenname) ? _ErmittleWert<T>(datensatz, spaltenname) : default(T);
+    }
+
+    private static bool _EnthaeltSpalte(IDataRecord datensatz, string spaltenname)
+    {
+      // Names are compared without regard to case, as GetOrdinal does in its fallback, because the
+      // names a select reports may be spelled differently from the ones used in this class.
+      for (int i = 0; i < datensatz.FieldCount; i++)
+      {
+        if (String.Equals(datensatz.GetName(i), spaltenname, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wabe element)
